Each way of building a ProfilerProgress stores its values by its own hand-written list of field assignments, and the same assignments recur in all five constructors. A value that a given form does not take is simply never mentioned, so telling a deliberate zero from a forgotten field means comparing the bodies side by side. We want the storing of values to live in one place, with each form stating plainly what it supplies for every value, so that a later addition cannot be missed in one of them. Existing signatures and resulting values must stay exactly as they are.

The five internal constructors of ProfilerProgress all do the same job: copy arguments into some of six fields. Between them they hold twenty-two assignments for those six fields. m_workDescr, m_progressType and m_allowCancel are set in every body, and the remaining three are set in some and left alone in others. None of this is wrong today, but it is repetition that has to be kept in step by eye.

The more awkward part is what the bodies do not say. The form that takes only a description, a ProgressType and the cancel flag never touches the step description or either percentage, and relies on the field defaults of null and zero. A comment explains that for this form, but the one taking a step description and a ProgressType has no comment at all, and a reader has to notice the absent percentages. If a seventh value were ever added, forgetting it in one constructor would compile cleanly and silently give that form a default.

The real differences between the forms are small: which values they accept, and which ProgressType they imply when the caller does not pass one. A percentage with a step description but no step percentage means Estimated. A percentage alone, or both percentages together, means Known. I want those choices to be the only thing each constructor expresses, so I let all five delegate to a single private constructor that takes all six values and does the assigning. The defaults then appear as a literal null or 0 in the delegating call.

I considered delegating to the existing constructor that already fills all six fields, since it looks like the natural target. It does not fit, because it takes no ProgressType and fixes Known itself, so the Estimated form and the two that receive a ProgressType could not go through it. One constructor with optional parameters is no better: the implied type depends on which arguments are present, and that rule would turn into branching. Keeping the five signatures also means that the code creating these objects needs no attention.

Take a description of "Load" with a percentage of 40 and cancelling allowed. At present that body sets "Load", 40, Known and true, and leaves the step description null and the step percentage 0. Afterwards the same call passes "Load", null, 40, 0, Known and true to the shared constructor, which stores the same six values. Adding a step description of "Read file" to that call selects the Estimated form: today it stores both texts, 40, Estimated and true with the step percentage untouched at 0, and afterwards the 0 is handed over explicitly with the same outcome.

The main risk is order. The shared constructor has two strings next to each other and two ints next to each other, so a swapped pair would compile without complaint. I keep its parameters in the order the fullest existing form already uses, with the ProgressType placed just before the cancel flag, so each delegating call reads in a familiar sequence. Overload choice is not a concern for the literals, because the shared constructor is the only one with six parameters; a literal 0 there can only land on an int.

I add no checking on the way. The comment on the two-percentage form says the code does not verify that either value lies between 0 and 100, and that has to remain true, as does storing a null description unchanged. The WaitForm code puts both percentages straight into progress bars, and a new clamp or exception here would change what it receives. I also leave the field names alone: if instances are ever serialised field by field, which still has to be checked, those names would matter.

A test should build one object through each of the five constructors and read back every property. The two-percentage form needs distinct numbers, say 40 and 75, and distinct texts, so that a swap shows up. For the shorter forms it should assert the zeros and the empty StepDescription as well as the supplied values, and it should pin Estimated against Known for the forms that choose the type themselves.

@@ -28,10 +28,8 @@
         /// reports as an empty string.
         /// </summary>
         internal ProfilerProgress(string workDescr, ProgressType progressType, bool allowCancel)
+            : this(workDescr, null, 0, 0, progressType, allowCancel)
         {
-            m_workDescr = workDescr;
-            m_progressType = progressType;
-            m_allowCancel = allowCancel;
         }
 
         /// <summary>
@@ -40,20 +38,13 @@
         /// step percentage, mark it as Known.
         /// </summary>
         internal ProfilerProgress(string workDescr, string stepDescr, int progressPercentage, bool allowCancel)
+            : this(workDescr, stepDescr, progressPercentage, 0, ProgressType.Estimated, allowCancel)
         {
-            m_workDescr = workDescr;
-            m_stepDescr = stepDescr;
-            m_progressPercentage = progressPercentage;
-            m_progressType = ProgressType.Estimated;
-            m_allowCancel = allowCancel;
         }
 
         internal ProfilerProgress(string workDescr, string stepDescr, ProgressType progressType, bool allowCancel)
+            : this(workDescr, stepDescr, 0, 0, progressType, allowCancel)
         {
-            m_workDescr = workDescr;
-            m_stepDescr = stepDescr;
-            m_progressType = progressType;
-            m_allowCancel = allowCancel;
         }
 
         /// <summary>
@@ -61,13 +52,8 @@
         /// either lies between 0 and 100.
         /// </summary>
         internal ProfilerProgress(string workDescr, string stepDescr, int progressPercentage, int stepPercentage, bool allowCancel)
+            : this(workDescr, stepDescr, progressPercentage, stepPercentage, ProgressType.Known, allowCancel)
         {
-            m_workDescr = workDescr;
-            m_stepDescr = stepDescr;
-            m_progressPercentage = progressPercentage;
-            m_stepPercentage = stepPercentage;
-            m_progressType = ProgressType.Known;
-            m_allowCancel = allowCancel;
         }
 
         /// <summary>
@@ -75,10 +61,22 @@
         /// reads empty.
         /// </summary>
         internal ProfilerProgress(string workDescr, int progressPercentage, bool allowCancel)
+            : this(workDescr, null, progressPercentage, 0, ProgressType.Known, allowCancel)
+        {
+        }
+
+        /// <summary>
+        /// The only place that stores the values. Every internal constructor delegates here and
+        /// passes null or zero for whatever it does not take itself. Nothing is checked; the values
+        /// are kept exactly as given.
+        /// </summary>
+        private ProfilerProgress(string workDescr, string stepDescr, int progressPercentage, int stepPercentage, ProgressType progressType, bool allowCancel)
         {
             m_workDescr = workDescr;
+            m_stepDescr = stepDescr;
             m_progressPercentage = progressPercentage;
-            m_progressType = ProgressType.Known;
+            m_stepPercentage = stepPercentage;
+            m_progressType = progressType;
             m_allowCancel = allowCancel;
         }
 
